The purpose given when a secret is protected goes into its entropy, so renaming a purpose in the program makes every secret stored under the old name impossible to open. The DPAPI protector offers no way around that.

Let whoever constructs the protector declare, for a current purpose, the names it used to have. Secrets protected under a declared former name should then open when the current name is asked for. Blank names in the declaration should be refused at construction. Purposes with nothing declared, and existing constructor calls, must behave as they do today, and a secret that still cannot be opened must fail with the same exception.

The purpose string works as part of the key here. `Entropia` writes the fixed base, then a `|`, then the bytes of the purpose, and `Desproteger` hands exactly that array to `ProtectedData.Unprotect`. There is one attempt, with one purpose, and a mismatch surfaces as a `CryptographicException`. That is the right default, because the class promises that a blob made for one purpose does not open under another. It also means a purpose name can never be tidied up or made more specific once data has been stored under it.

Take a secret protected under "certificado" in a program that later asks for "certificado-a1". The entropy used to be the base, a `|` and 11 bytes of name; now it is the base, a `|` and 14 bytes. With the present lines `Unprotect` throws and the caller has no further option. With the new lines, a protector built with "certificado-a1" mapped to an array holding "certificado" fails the first attempt in the same way, retries with the 11-byte name and returns the plaintext.

I considered a separate method that opens a blob under one purpose and protects it again under another. It would work for a one-off migration, but the program registers this class as `ISecretProtector`, so code that receives the interface could not reach a method that exists only on the concrete type. A constructor argument sits at the one point where the concrete type is named, and everything that calls `Desproteger` through the interface benefits without changing. It also spares anyone from having to find and rewrite all stored blobs before a rename can ship.

The declaration runs from the current name to its former names, and it is followed in that direction only. Asking for "certificado" does not open something protected as "certificado-a1", and an undeclared pair stays as separate as before. Names are not chained either: if a purpose has been renamed twice, its entry lists both older names. I prefer that to walking from entry to entry, since the whole set of names that can open a blob is then readable in one place. The class summary needs a matching qualification, because its statement that one purpose cannot open another's blob now has a declared exception.

The current name always goes first. Anything saved after the rename opens on the first attempt and never touches the older names, so the extra failed `Unprotect` calls are paid only by old blobs or by blobs that cannot be opened at all. `Proteger` needs no knowledge of the declaration: it keeps using the name it is given, so a secret saved again under the current name simply stops depending on the old one.

Failure has to look the same as it does now. For a purpose with nothing declared, the exception filter is false and the original exception leaves `Desproteger` without being caught. For a declared purpose where no former name works, I rethrow the exception from the first attempt rather than the one from the last former name, because the first describes what the caller actually asked for. The helper signals a miss with null, so a secret that decrypts to zero bytes still counts as opened.

The names are checked in the constructor. A blank one could never match, since `Desproteger` probably refuses blank purposes, and finding that out on the first old secret would be late. Blank current or former names therefore raise an `ArgumentException` that points at the constructor parameter. I also copy the entries into an ordinal dictionary, so later changes to the caller's collection have no effect and lookup is as exact as the bytes that go into the entropy.

The new parameter is optional and comes after the scope, so `new DpapiSecretProtector()`, which is how both the service registration and the tests build it, compiles as it stands and gets an empty declaration. The stored layout does not change: the payload still starts after the first byte, and the fixed base is untouched, so existing blobs remain valid.

Tests should protect with a plain instance under "certificado" and open with a declaring instance under "certificado-a1", then repeat that with the matching name second in the array. They should also pin that the same call fails without the declaration, that the reverse direction fails, that a declared purpose whose former names all miss still throws `CryptographicException`, and that a blank former name is rejected at construction.

@@ -10,12 +10,16 @@
 /// protegeu. Copiar o banco para outra máquina ou outro usuário faz o material
 /// protegido virar lixo ilegível.
 /// A finalidade entra na entropia e impede que o blob de uma finalidade seja
-/// aberto em outra.
+/// aberto em outra, salvo quando a outra é declarada como nome anterior dela
+/// na construção. Nomes anteriores só valem para abrir, nunca para proteger.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class DpapiSecretProtector : ISecretProtector
 {
     private readonly DataProtectionScope _escopo;
+
+    // Finalidade atual -> nomes que ela já teve. Comparação exata, como na entropia.
+    private readonly Dictionary<string, string[]> _finalidadesAnteriores = new(StringComparer.Ordinal);
 
     // Prefixa todo blob: versiona o formato e permite detectar lixo antes do DPAPI.
     private const byte VersaoFormato = 1;
@@ -25,8 +29,25 @@
     /// </summary>
     private static readonly byte[] EntropiaBase = "EmissorNFSe/v1/9f3c1e7a-6d2b-4b8e-a1f0-5c7d2e9b4a63"u8.ToArray();
 
-    public DpapiSecretProtector(DataProtectionScope escopo = DataProtectionScope.CurrentUser) =>
+    /// <param name="escopo">Escopo do DPAPI.</param>
+    /// <param name="finalidadesAnteriores">
+    /// Para cada finalidade atual, os nomes antigos cujos blobs ela ainda deve abrir.
+    /// </param>
+    public DpapiSecretProtector(
+        DataProtectionScope escopo = DataProtectionScope.CurrentUser,
+        IReadOnlyDictionary<string, string[]>? finalidadesAnteriores = null)
+    {
         _escopo = escopo;
+        foreach (var (atual, nomes) in finalidadesAnteriores ?? new Dictionary<string, string[]>())
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(atual, nameof(finalidadesAnteriores));
+            foreach (string nome in nomes)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(nome, nameof(finalidadesAnteriores));
+            }
+            _finalidadesAnteriores[atual] = (string[])nomes.Clone();
+        }
+    }
 
     public byte[] Proteger(ReadOnlySpan<byte> dados, string finalidade)
     {
@@ -60,7 +81,21 @@
         }
 
         // A mismatched purpose, scope or Windows user throws CryptographicException here.
-        return ProtectedData.Unprotect(blob.AsSpan(1).ToArray(), Entropia(finalidade), _escopo);
+        // Only a purpose with declared former names gets further attempts.
+        byte[] conteudo = blob.AsSpan(1).ToArray();
+        try
+        {
+            return ProtectedData.Unprotect(conteudo, Entropia(finalidade), _escopo);
+        }
+        catch (CryptographicException) when (_finalidadesAnteriores.ContainsKey(finalidade))
+        {
+            byte[]? claro = AbrirComNomeAnterior(conteudo, finalidade);
+            if (claro is null)
+            {
+                throw; // the failure under the current name is the one that matters
+            }
+            return claro;
+        }
     }
 
     private static byte[] Entropia(string finalidade)
@@ -74,4 +109,21 @@
         porFinalidade.CopyTo(entropia, EntropiaBase.Length + 1);
         return entropia;
     }
+
+    // Returns null when none of the former names opens the payload.
+    private byte[]? AbrirComNomeAnterior(byte[] conteudo, string finalidade)
+    {
+        foreach (string anterior in _finalidadesAnteriores[finalidade])
+        {
+            try
+            {
+                return ProtectedData.Unprotect(conteudo, Entropia(anterior), _escopo);
+            }
+            catch (CryptographicException)
+            {
+                // Not protected under this name; try the next one.
+            }
+        }
+        return null;
+    }
 }
